The summary of `Call` promises that `call OBJECT MEMBER [ARG]` reaches a public method or property of a script. Reading a property does not work today. `call X Y` with no argument, where Y is a property, answers "error: X has no Y".

Setting a value also fails when the property or method parameter has an enum or nullable type. The text is rejected with an invalid cast error, even for a valid name like "Hard" or a number like "5".

`call` with no argument should read a property and answer its value. With an argument it should accept enum and nullable types as well. This keeps scripted play and tests from needing a wrapper method for each value they want to check or set.

`Call` first finds a GameObject by name. It then walks the object's components and finally the GameObject itself, looking for something to invoke. For each target it asks for a public instance method whose name equals the member and whose parameter count is zero without an argument or one with an argument. Separately it looks up a property of that name with `GetProperty`. It falls back to the property's `SetMethod` only when no method matched and an argument was given. Whatever it ends up with is a `MethodInfo`, and it is invoked with the converted argument.

The first weakness is the read side. A C# property named `Score` compiles to accessor methods named `get_Score` and `set_Score`. So the method search never finds a method literally named `Score`. When `arg` is null, the setter branch is skipped and nothing else is tried, so `m` stays null and the loop continues. After the GameObject it throws `MissingMemberException` with "X has no Score", which `Answer` turns into an "error:" answer. The summary says "a public method or property", but only half of that holds for properties.

Take `call Player activeInHierarchy` as an example, assuming the engine's `activeInHierarchy` is a property as in Unity. The file already reads `g.activeInHierarchy`, so the member is reachable. Under the present lines the answer is "error: Player has no activeInHierarchy". Under the new lines the components are tried first, and probably none of them has such a property. The GameObject's getter is then invoked and returns true, one frame runs, and the answer is "True".

The second weakness is argument conversion. Today a parameter type with a string constructor is built from the text, and everything else goes through `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` does not handle enums: asking it to turn "Hard" into an enum type throws `InvalidCastException`. It does not handle `Nullable<T>` either, so "5" for an `int?` parameter throws the same way. These are the most natural types for a setting or a mode on a script, so `call Options Difficulty Hard` cannot work today even though the property is public and has a setter.

I keep both concerns together because they describe one promise: a property can be driven from the command line whatever its type, read with no argument and written with one. Fixing only the getter would leave enum-typed properties readable but not writable. Fixing only the conversion would leave every property write-only.

The member lookup moves into a small helper that takes the target type, the member name and whether an argument is present. It keeps the method search exactly as it is, the same binding flags and the same "first overload of that name and count wins" rule, and returns that method when there is one. So a zero-parameter method still beats a property of the same name on the same target. Only when no method matches does it look at properties. It then returns the getter when there is no argument and the setter when there is one. The existing comment that a setter is used only when no method matches and an argument is given stays true, and gains its mirror for the getter.

For the property lookup I switch from `GetProperty` to scanning `GetProperties` for the first plain property of that name. Two reasons come out of the new read path. An indexer is a property named `Item` whose getter needs an index. Invoking it with no arguments would fail with a parameter-count error, and its setter's first parameter is the index, not the value. A call cannot supply an index, so indexers should simply not match. `GetProperty` by name also throws `AmbiguousMatchException` when a type has several properties of that name, as with overloaded indexers or, probably, a property hidden with `new`. Taking the first plain match avoids turning a lookup into an exception. I keep using `SetMethod` and `GetMethod` on the found property, just as the present code uses `SetMethod`, so what counts as settable does not change.

I considered reaching public fields too, since Unity scripts often expose fields rather than properties. But the summary promises methods and properties only, and a field needs `FieldInfo.GetValue` and `SetValue` rather than a `MethodInfo`. That would reshape the invoke path and the exception unwrapping around it. It is a separate feature, not the gap the comment describes.

The conversion moves into a second helper that takes the text and the parameter type. It first unwraps a nullable to its underlying type. The runtime accepts a boxed `int` for an `int?` parameter, so passing the underlying value is enough. An enum is then parsed with `Enum.Parse`, ignoring case. That accepts a member name like "hard" and also a numeric string like "2". After that come the two existing rules in the same order: a string constructor first, then `Convert.ChangeType` with the invariant culture. Because the order is kept, a string argument still passes through unchanged, "2.5" for a float is still 2.5, and a type with a string constructor is still built the same way. Since the nullable is unwrapped first, a nullable enum is handled as well.

For the example `call Options Difficulty Hard` on an enum-typed property with a setter, the present lines find no method named `Difficulty`. They take the setter, then try `Convert.ChangeType("Hard", enumType)`, which throws `InvalidCastException`, and the answer starts with "error:". The new lines take the same setter and parse "Hard" to the enum member. The setter returns null, a frame runs, and the answer is "ok". An unknown name like "Harder" makes `Enum.Parse` throw `ArgumentException`, which still comes back as an "error:" answer through the existing catch in `Answer`.

A few edge cases remain. A property getter that returns null gives "ok", the same as a void method, because `Answer` maps a null result to "ok"; I leave that mapping alone. Reading a property still runs the one frame that `Answer` runs after every call. Changing that would make reads and button presses behave differently in time, and tests that count frames may rely on it. A getter that throws goes through the same `TargetInvocationException` unwrapping as any method. If no target has a matching member, the same "X has no Y" exception is thrown as before.

Beyond the two helpers, the comments have to follow. The summary of `Call` now states the read and write rule. The comment in the `call` case of `Answer` should say that a property named without an argument is read and its value becomes the answer. The conversion comment moves with the code into the helper so it still sits next to the rules it describes.

Tests should pin down several behaviours. A no-argument call on a property answers its value. A method with no parameters still wins over a property when an earlier target has it. An enum-typed setter accepts a name in any case and a number. An `int?` parameter accepts "5". An indexer is not matched and still yields the "has no" error. The existing cases, a float argument "2.5" and a multi-word string argument, should give exactly what they give today.

@@ -78,7 +78,8 @@
                     return "ok";
                 case "call":
                     // Every word after the member name is joined into one argument. For example,
-                    // "call X Y big sword" passes "big sword". One frame runs after the call.
+                    // "call X Y big sword" passes "big sword". A property named with no argument is
+                    // read, and its value is the answer. One frame runs after the call.
                     object result = Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                     Engine.Frame();
                     return result == null ? "ok" : result.ToString();
@@ -112,7 +113,10 @@
         Engine.Frame();
     }
 
-    /// <summary>What a button does: a public method or property of a script on the named object, else of the object itself.</summary>
+    /// <summary>
+    /// What a button does: a public method or property of a script on the named object, else of
+    /// the object itself. Without an argument a property is read; with one it is set.
+    /// </summary>
     public static object Call(string obj, string member, string arg)
     {
         // Among objects with the name, active ones come first. OrderBy is stable, so ties keep the
@@ -123,23 +127,43 @@
         // a match is called.
         foreach (object target in go.GetComponents<Component>().Cast<object>().Append(go))
         {
-            // Only the parameter count is matched: none without an argument, one with it. The
-            // first overload of that name and count wins.
-            MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == member && x.GetParameters().Length == (arg == null ? 0 : 1));
-            PropertyInfo p = target.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
-            // A property setter is used only when no method matches and an argument is given.
-            if (m == null && p?.SetMethod != null && arg != null) m = p.SetMethod;
+            MethodInfo m = Member(target.GetType(), member, arg != null);
             if (m == null) continue;
-            Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
-            // A parameter type with a string constructor is built from the text. Otherwise the
-            // text goes through Convert.ChangeType with the invariant culture, e.g. "2.5" for a
-            // float gives 2.5.
-            object[] args = arg == null ? null : new[] { type.GetConstructor(new[] { typeof(string) }) != null ? Activator.CreateInstance(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+            object[] args = arg == null ? null : new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
         throw new MissingMemberException(obj + " has no " + member);
+    }
+
+    /// <summary>What a call runs on a type: a public method by name, else a property accessor.</summary>
+    static MethodInfo Member(Type type, string member, bool withArg)
+    {
+        // Only the parameter count is matched: none without an argument, one with it. The
+        // first overload of that name and count wins.
+        MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(x => x.Name == member && x.GetParameters().Length == (withArg ? 1 : 0));
+        if (m != null) return m;
+        // Only a plain property counts: an indexer needs an index that a call cannot give. The
+        // first such property of that name is taken, so several of one name do not throw.
+        PropertyInfo p = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(x => x.Name == member && x.GetIndexParameters().Length == 0);
+        // A property is used only when no method matches: its getter without an argument, its
+        // setter with one. A property without that accessor does not match.
+        return p == null ? null : withArg ? p.SetMethod : p.GetMethod;
+    }
+
+    /// <summary>The typed value of a call's argument text.</summary>
+    static object Argument(string text, Type type)
+    {
+        // A nullable parameter takes a value of its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // An enum is parsed by member name, ignoring case, or by its number, e.g. "hard" or "2".
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        // A type with a string constructor is built from the text. Otherwise the text goes
+        // through Convert.ChangeType with the invariant culture, e.g. "2.5" for a float gives 2.5.
+        if (type.GetConstructor(new[] { typeof(string) }) != null) return Activator.CreateInstance(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The screen as text: every shown text, picture and open window.</summary>
